When a Base64 value in an authentication response cannot be decoded, the exception does not say which value was at fault. The companion HMAC, the session key HMAC and the session key all fail with the same generic conversion text, and nothing ties the failure to the result the device reported. Make such failures name the JSON key concerned, say whether the value was absent or malformed, give its length when malformed, and include the response's error code. The value itself must stay out of the text. Exception types, successful results and the null for a missing session key must not change.

The three decoding getters each hand their string straight to Convert.FromBase64String. That call only knows it was given some text, so its exceptions speak of a Base64 string in general, or of a null argument of its own. Whatever the class knows about the value, namely which key it arrived under and what result came with it, is lost at the moment it would be most useful.

This matters because the two HMACs are consumed together. AuthenticationManager passes DkHmacBuffer and SkHmacBuffer as two arguments of one VerifyAuthenticationAsync call, so both getters run on the same source line. Even a stack trace with line numbers does not settle the question comfortably, and a message alone does not settle it at all. Since the body comes from another device, a value that is cut short or left out is a case worth being able to read directly from the exception.

I want one decoding path for all three fields, because the knowledge to add is the same each time: key, state of the value, error code. Wrapping each getter in its own try block would repeat the same text three times and let the wording drift. Decoding everything in the constructor would also give a single place, but it would move failures to construction. A response whose error code reports a deleted device and which carries no HMACs would then stop being constructible, although today its ErrorCode can be read without touching the buffers. So decoding stays in the getters and on demand.

The key names currently exist only as literals in the DataMember attributes. If the messages carried their own copies, the two could disagree after a later change and send a reader looking for a key that does not exist. Private constants used by both the attributes and the getters avoid that. Their values are exactly dkHMAC, skHMAC and sessionKey, so the contract with the sender is untouched, and a constant is allowed as an attribute argument.

Exception types need care, since someone may already catch them. A null HMAC gives ArgumentNullException today and text that is not Base64 gives FormatException. I keep both, and the original FormatException becomes the inner exception so its detail is still there. Turning a missing HMAC into a FormatException would arguably describe the situation better, but it would quietly change which handler runs. What a caller does notice is the message, and for the null case the parameter name, which now refers to the helper's own argument.

Take a response with an error code of OK and an skHMAC of "AAECAw=", one padding character short. Under the present lines, SkHmacBuffer throws a FormatException with the framework's general text. Under the new lines it throws a FormatException reading "Authentication response has an invalid Base64 skHMAC value of 7 characters. ErrorCode : OK". With the correct "AAECAw==" both versions return a buffer holding the bytes 0, 1, 2 and 3. If dkHMAC is absent instead, DkHmacBuffer throws ArgumentNullException before and after, but the message now begins "Authentication response has no dkHMAC value."

The empty string is the edge I have to leave alone. Convert.FromBase64String accepts it and returns an empty array, so an empty HMAC yields an empty buffer today; the helper therefore tests for null only and not for emptiness. The session key getter keeps its own IsNullOrEmpty check ahead of the decoding, so a missing or empty key still gives null, which SetRemoteSessionKey relies on when it compares the bytes with null. Only a present but malformed session key reaches the new message.

I report the length and not the value. The length is enough to spot truncation, and these strings are authentication material that has no business in a message which a caller may well write to a log. The error code costs nothing to include: the constructor copies it from the parsed body alongside the HMAC strings, and the helper can read it from the instance. The comment on the first HMAC getter says when it throws but not which types, so I make it name the two exception types, and the file's opening description gains a mention of the reporting.

Tests should pin down, for each of the three keys, that a malformed value raises FormatException whose message contains that key, the length and the error code, does not contain the value, and has an inner exception. They should also fix the null HMAC as ArgumentNullException, the empty HMAC as a buffer of length zero, and the missing and empty session key as null. A response with all fields valid should decode to the same bytes as before, which also confirms that the attribute names still match the incoming keys.

@@ -1,6 +1,7 @@
 /*
  * Parses an authentication response body and exposes its Base64 HMACs and session key as decoded
- * buffers or bytes. The text is decoded again on every property read.
+ * buffers or bytes. The text is decoded again on every property read, and a value that cannot be
+ * decoded is reported with its JSON key and the error code of the response.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -13,15 +14,22 @@
     [DataContract]
     public sealed class CdfAuthenticationResponseBody
     {
+        // JSON keys of the Base64 fields, shared by the data contract and the decoding errors.
+        private const string DkHmacKey = "dkHMAC";
+        private const string SkHmacKey = "skHMAC";
+        private const string SessionKeyKey = "sessionKey";
+
         public IBuffer DkHmacBuffer
         {
-            // Throws if DkHmac is null or not valid Base64. Each read allocates a new buffer.
-            get { return Convert.FromBase64String(this.DkHmac).AsBuffer(); }
+            // Throws ArgumentNullException if DkHmac is null and FormatException if it is not
+            // valid Base64. Each read allocates a new buffer.
+            get { return DecodeField(DkHmacKey, this.DkHmac).AsBuffer(); }
         }
 
         public IBuffer SkHmacBuffer
         {
-            get { return Convert.FromBase64String(this.SkHmac).AsBuffer(); }
+            // Throws under the same conditions as DkHmacBuffer.
+            get { return DecodeField(SkHmacKey, this.SkHmac).AsBuffer(); }
         }
 
         public byte[] EncryptedSessionKeyBytes
@@ -34,7 +42,7 @@
                 // exception, so callers must check the result for null.
                 if (String.IsNullOrEmpty(this.EncryptedSessionKey) == false)
                 {
-                    result = Convert.FromBase64String(this.EncryptedSessionKey);
+                    result = DecodeField(SessionKeyKey, this.EncryptedSessionKey);
                 }
                 
                 return result;
@@ -50,16 +58,16 @@
         /// <summary>
         /// Companion HMAC, encoded as a Base64 string.
         /// </summary>
-        [DataMember(Name = "dkHMAC")]
+        [DataMember(Name = DkHmacKey)]
         public string DkHmac { get; set; }
 
         /// <summary>
         /// Session key HMAC, encoded as a Base64 string.
         /// </summary>
-        [DataMember(Name = "skHMAC")]
+        [DataMember(Name = SkHmacKey)]
         public string SkHmac { get; set; }
         
-        [DataMember(Name = "sessionKey")]
+        [DataMember(Name = SessionKeyKey)]
         public string EncryptedSessionKey { get; set; }
         
         public CdfAuthenticationResponseBody(string body)
@@ -73,5 +81,30 @@
             SkHmac = bodyClass.SkHmac;
             EncryptedSessionKey = bodyClass.EncryptedSessionKey;
         }
+
+        // Decodes the Base64 value held under the given JSON key. The exception types are those of
+        // Convert.FromBase64String. The messages give the length of a malformed value but never
+        // its text, because callers may log them.
+        private byte[] DecodeField(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "Authentication response has no " + key + " value. ErrorCode : " + this.ErrorCode.ToString());
+            }
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Authentication response has an invalid Base64 " + key + " value of "
+                    + value.Length.ToString() + " characters. ErrorCode : " + this.ErrorCode.ToString(),
+                    ex);
+            }
+        }
     }
 }
